The ranking panel can only be closed with its on-screen close button. On Android, pressing the back key (Escape in the editor) does nothing while the panel is open. The back key should close the panel, using the same cooldown as the buttons. Projects that handle the back key elsewhere need a way to switch this off.

Today the panel is closed in exactly one way: ClickClose, which the panel calls from its close button. ClickClose returns early while updateInterval is above zero, then destroys the instantiated GoEraserRanking and calls Hide, which schedules HideInvoke to allow the next Show. Update only counts updateInterval down. Nothing listens for the back key, so on Android the back key is ignored while the ranking is up. This is the usual way players expect to dismiss a dialog.

The simplest fit is to poll the key in Update, which already runs every frame, and route it through ClickClose rather than calling DeleteRanking and Hide directly. That way the back key obeys the same updateInterval cooldown as the buttons and goes through the same Hide and showOkFlg reset. I only react when instanceGoEraserRanking is not null, so pressing back while no panel exists does not call Hide and does not schedule an extra HideInvoke. The key and an on/off switch become serialized fields next to the existing dialog reference, with Escape as the default key and the switch on. A scene that already uses back to quit or to go back a screen can turn it off in the inspector. No public signature changes, so Show(0) and Show(0.0f) from the result and title screens behave as before.

One concern is that the same Escape press could also be seen by another script in the scene, for example one that leaves the title screen. That probably has to be checked per scene, which is another reason for the switch. A test should cover three things. Pressing the key during the cooldown does nothing. Pressing it after the cooldown destroys the panel and allows Show again 0.3 seconds later. Pressing it with the switch off, or with no panel, changes nothing.

For example, after Show sets updateInterval to 0.8, a back press 0.5 seconds later finds roughly 0.3 left and is ignored, exactly as a button click would be. A press 1.0 seconds after Show finds updateInterval at 0, destroys the panel and calls Hide. Under the present lines both presses do nothing.

@@ -19,6 +19,12 @@
 
 	private float updateInterval = 1.0f;
 
+	[SerializeField, Header("戻るキーで閉じる")]
+	private bool closeWithBackKey = true;
+
+	[SerializeField, Header("閉じるキー")]
+	private KeyCode closeKey = KeyCode.Escape;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -29,6 +35,11 @@
 			updateInterval -= Time.deltaTime;
 		}else{
 			updateInterval = 0.0f;
+		}
+
+		// 戻るキー(AndroidのバックキーはEscape)でランキングを閉じる
+		if(closeWithBackKey && instanceGoEraserRanking != null && Input.GetKeyDown(closeKey)){
+			ClickClose();
 		}
 	}
 
